The Loader session nudges the native rig to see whether the worn visual rig follows it, but it does not reliably put the rig back as it found it. In E2 the left upper arm is set to the identity rotation afterwards, not to the rotation it had before the probe. The head probe also assumes that adding the offset and then subtracting it returns the head to where it was. Every probe should leave the native rig in its pre-probe pose, so that the later hook, yank and pylon checks and the default-skin comparison run on an undisturbed body.

The session checks the native rig against the visual rig by moving native bones and measuring what the visual bones do. There are two such probes, and both move a native transform and then try to undo the move. The head probe takes the visual head's world position and adds 0.1 to the native head's local z. It steps one frame, reports the visual travel, then subtracts 0.1 from local z and steps another frame. The E2 probe sets the native left upper arm's local rotation to −165° about up, steps a frame, compares the native and visual paws against the 0.68 zone, and then sets the rotation to Quaternion.identity.

The E2 undo is plainly wrong. Quaternion.identity is not "how the arm was", because a rig bone's rest local rotation is almost never identity. After the probe the left upper arm keeps a pose it never had. That holds at least until the animator writes it again, if it writes it at all. Fire, later in the session, uses the left hand. Fire checks whether the tether's second point sits exactly on the visual "mech.hand.l". The default-skin section reads bones and bounds from the same renderer. So an E2 run can leave the arm mis-posed for the tether comparison, and nothing in the output would show why.

The head undo is weaker but has the same shape. It assumes the local position after the probe frame equals the local position before it plus 0.1. If nothing touches the head during that frame, subtracting 0.1 gets back to roughly the old value, though only up to float rounding. A z of 0.25 goes to 0.35 and back to 0.25, which happens to round back exactly. If the animator probably writes head position curves during that frame, the subtraction is applied to the animated value instead. The head then sits 0.1 short of that value until the next write. In both cases the code relies on arithmetic to restore state when it could simply keep the original.

The fix I want is the direct one: read the local value before the probe and write that same value back afterwards. For the head I read N("head").localPosition into a local before the nudge. I set the nudged position as that saved value plus (0, 0, .1), and afterwards I assign the saved value back. For the arm I read N("mech.upper_arm.l").localRotation before forcing −165° and assign it back instead of Quaternion.identity. The probes stay the same: same offset, same angle, same frame counts, same messages.

I considered keeping the head's += and -= and only fixing the arm, since the arm is the clear bug. But then the two probes would follow two different conventions, and the head would keep its rounding drift and its reliance on nothing else writing the bone. A single rule, save then restore, is easier to read and to trust.

I also considered undoing the arm by multiplying in the inverse of the −165° rotation. That repeats the head's mistake in rotation form. It assumes the rotation after the frame is exactly the one that was set, and that fails once anything else touches the bone. Assigning the saved quaternion does not depend on what happened in between.

Some things have to stay exactly as they are. Setting the nudged head position as saved plus offset gives the same value during the probe frame as the current +=, because both start from the same local position in the same frame. The Say text for the head still says "native head raised 0.100" and still reports the visual head's world travel from the position read before the nudge. The E2 line still reports Zone of the native and visual hands in the frame after the arm is forced. The extra Frames(1) after each restore stays, so the restored pose has a frame to reach the visual rig before the next check runs.

Take an E2 skin whose left upper arm rests at a local rotation of, say, 90° about z. Today that arm ends the probe at identity, and Fire's tether comparison runs against a hand whose parent arm is off by that 90°. With the change the arm goes back to the 90° rotation before the one restoring frame, and Fire sees the arm in its rest pose. For the head, a local z of 0.25 becomes 0.35 during the probe frame either way. Afterwards it is exactly 0.25 again, not the result of 0.35 minus 0.1.

There are edge cases. If the animator owns the upper arm's rotation, it will overwrite both the forced value and the restored one. The restore is then harmless and costs nothing. If the animator does not own it, the restore is what puts the arm right. Because the saved values are read just before each nudge, they hold whatever pose the body has at that moment. Nothing assumes a bind pose. The head probe runs for every skin, so the change affects every Loader run. The arm probe only runs for names ending "E2 ". E3 and E5 never touch native transforms and need nothing.

I also need to fix the comments, because they describe the undo. The head comment says the move "is undone right after". It should say the head is put back at the local position saved before the move. The E2 comment only describes the probe, not the reset, so it can stay, but the saved rotation will sit next to it.

A test should pin down that the native head's local position and the native left upper arm's local rotation are the same after each probe as they were before it, compared exactly and not within tolerance. It should cover a skin whose upper arm rest rotation is not identity, since that is the case the current code gets wrong. It should also check that the E2 paw distances and the head travel line print the same values as before, since the probe frames themselves are unchanged.

@@ -23,11 +23,13 @@
         // Off is the distance between the visual and native left hands.
         float Off() => (V("mech.hand.l").position - N("mech.hand.l").position).magnitude;
         Say(t + "bones=" + r.bones.Length + " rig=" + r.bones[0].parent.name + " root=" + r.rootBone.name + " bounds " + r.localBounds);
-        // The native head is moved 0.1 along local z for one frame. The visual head's travel is
-        // then measured, and the move is undone right after.
-        var head = V("head").position; N("head").localPosition += new Vector3(0, 0, .1f); Frames(1);
+        // The native head is moved 0.1 along local z from its saved local position for one frame.
+        // The visual head's travel is then measured, and the head is put back at the saved
+        // position rather than having the offset subtracted again.
+        var head = V("head").position; var headRest = N("head").localPosition;
+        N("head").localPosition = headRest + new Vector3(0, 0, .1f); Frames(1);
         Say(t + "native head raised 0.100, visual head moved " + F((V("head").position - head).magnitude));
-        N("head").localPosition -= new Vector3(0, 0, .1f); Frames(1);
+        N("head").localPosition = headRest; Frames(1);
         if (t.EndsWith("E3 "))
         {
             // An upward velocity of 8, followed by five frames, puts the body in the air before
@@ -54,10 +56,12 @@
             Vector3 neck = c.TransformPoint(new Vector3(0, .1f, 1.75f)), axis = c.TransformPoint(new Vector3(0, -.035f, 2.4f)) - neck;
             float Zone(Transform h) { var p = h.TransformPoint(new Vector3(-.08f, -.025f, -.16f)); return (p - (neck + axis * Mathf.Clamp01(Vector3.Dot(p - neck, axis) / axis.sqrMagnitude))).magnitude; }
             // The native upper arm is turned −165° about up for one frame. Then the native and
-            // visual paws are compared against the 0.68 zone.
+            // visual paws are compared against the 0.68 zone, and the arm gets back the local
+            // rotation it had before the turn, not identity.
+            var armRest = N("mech.upper_arm.l").localRotation;
             N("mech.upper_arm.l").localRotation = Quaternion.AngleAxis(-165, Vector3.up); Frames(1);
             Say(t + "left arm raised: paw from head axis native=" + F(Zone(N("mech.hand.l"))) + " visual=" + F(Zone(V("mech.hand.l"))) + " (zone 0.68)");
-            N("mech.upper_arm.l").localRotation = Quaternion.identity; Frames(1);
+            N("mech.upper_arm.l").localRotation = armRest; Frames(1);
         }
         if (t.EndsWith("E5 "))
         {
